The occupation code can say whether a collection start is already due, but nothing outside it can learn when a given occupation record will reach its next milestones. A countdown or reminder would have to repeat the delay and period rules and could drift from them.

Let callers ask, for a single record and without changing it, when collecting starts, when the record can be collected, and when its collected amount stops growing. Give no time when occupation is switched off or the record's state does not fit the question. Event selection and record refreshing must give the same results as today.

The timing rules for an occupation record already exist here, but only as private working. The start of collecting is computed from OccupationStartTime plus CollectionStartDelayHours inside a private method, and the moment from which hours are counted is a local variable inside the refresh of a record. What comes out is an event or a set of refreshed fields, never a future time. A screen that wants to show a countdown therefore has to copy the arithmetic.

The private start method is also the wrong shape to open up as it stands. It takes a time and returns null when that time is earlier than the start, so it answers whether a start is due and not when it is. With a delay of 2 hours and an occupation that begins at 08:00, asking at 09:00 gives null today, although the start is known to be 10:00. Null also stands for a record that is not in CollectionDelay, so a caller cannot tell the two cases apart.

I want three questions answered for one record: when collecting starts, when it can be collected, and when the amount reaches its ceiling. Each gets its own public static method, since none of them needs a UserEditGuard or any object state. The class is used elsewhere through OccupationNormalizable.Instance in the user game data, and that field and GetNextEvent keep their shape, so that use is not disturbed.

The second question has a trap that makes copying the rule risky. When LastCollectionTime is null, the hours are not counted from the occupation start but from the occupation start plus MinimumCollectionPeriod, and CanBeCollected then asks for MinimumCollectionPeriod hours more. For a minimum of 4 hours and a start at 10:00, counting begins at 14:00 and the record can be collected from 18:00. Somebody writing a countdown from the setting's name alone would very likely show 14:00. The new answer is 18:00, which agrees with the flag: at 17:00 the span is 3 hours and the flag is false, and at 18:00 it is 4 hours and the flag is true.

To keep the two from separating, I move the counting base into one private helper, GetCollectionBaseTime, and let both the refresh and the new methods use it. The expression is the same as the present one, reading LastCollectionTime first and falling back to the shifted occupation start, so the refresh computes the same span. The minimum period stays as a local in the refresh because the CanBeCollected comparison still needs it.

The ceiling follows from the amount calculation, which multiplies the hourly rate by the smaller of the maximum period and the hours passed. The amount stops growing when the hours passed equal the maximum, so the answer is the counting base plus MaximumCollectionPeriod. With a last collection at 09:00 and a maximum of 12 hours, that is 21:00. With no previous collection, a start at 10:00, a minimum of 4 and the same maximum, it is 02:00 on the next day. I leave a short comment beside the calculation, because whoever changes that cap has to change the reported time as well.

I considered one method that returns all three times together. It would need a new type to hold them, and the start time never applies in the same state as the other two, so every result would be partly empty. Another possibility is to store the times on the record during the refresh. That would mean new fields on a record class that is probably saved or sent elsewhere, and the record would still have to be refreshed before anyone could trust the values. Computing on request avoids both.

The start rule should live in one place too. The public GetCollectionStartTime computes the delay end, and the private lookup asks it and only adds the check against the given time. I rename that private lookup to GetDueCollectionStartTime, because two overloads with one name and different meanings of null would be easy to mix up. Its two callers, for the player's own record and for each occupied user, take the new name and nothing else.

The private lookup now compares a DateTime with a nullable value, which deserves care. For a record outside its delay the start is null, the lifted less-than comparison is false, and the expression yields the null start itself. That is the result the early return gives now. For a start at 10:00, a time of 09:00 still gives null and 10:00 still gives 10:00, which the strict comparison in the loop then skips. I put a comment there since the null path is no longer spelled out.

When the feature is off, all three public methods return null, because a countdown for a disabled feature makes no sense. The private lookup inherits that check. This should not alter event selection, since the search ought to have stopped before reaching it in that case, but it is worth confirming when reading GetNextEvent. The counting helper does not check the switch, as it only does arithmetic and both kinds of caller decide beforehand.

The returned times can lie in the past, and I keep them so. A record may have been collectable for hours, or its delay may have ended before the start event is applied. Returning null there would bring back the ambiguity I am trying to remove, whereas a past time tells the caller plainly that the milestone is reached. The comments on the methods say this, and the comparison with server time is left to whoever asks. The ceiling is likewise a matter of hours only and does not depend on the hourly rate.

Tests should pin the example values: 18:00 for a first collection with a 4 hour minimum, 13:00 when the last collection was at 09:00, and the matching ceiling times. They should check that CanBeCollected turns true at the reported moment, that each method gives null for a state that does not fit and with the feature off, and that asking leaves the record's fields untouched. For the event search, a start before, equal to and after the given time covers the lookup, together with a record that is not in its delay.

The header comment describes the class as a source of events and refreshed fields, so it gains a sentence about the per-record times. No screen uses them yet; wiring up a countdown is separate work, and this gives it one reliable place to ask.

@@ -4,7 +4,8 @@
  * there is no data. Otherwise it checks the player's own occupation and then every occupied user,
  * keeps the earliest collection start strictly before the given time, and wraps that record in an
  * NEventOccupationStartCollection. The shared Instance is stateless, so one object serves every
- * user.
+ * user. The public static time methods answer for a single record, without changing it, when
+ * collecting starts, when the record can be collected and when its collected amount stops growing.
  */
 using System;
 using Assets.Core.Model.Gameplay.Common;
@@ -26,7 +27,7 @@
             UserOccupationInfo occupationInfo = null;
             if (user.Occupation.IsUserOccupied)
             {
-                var collectionStartTime = GetCollectionStartTime(user.Occupation.OwnOccupationInfo, time);
+                var collectionStartTime = GetDueCollectionStartTime(user.Occupation.OwnOccupationInfo, time);
                 // time shrinks each time a start is found, so a later record wins only if it
                 // starts strictly earlier. Example: time 10:00 with starts 09:00 and 08:00 selects
                 // 08:00.
@@ -42,7 +43,7 @@
                 // Every occupied record is recalculated on each call, even when no event is
                 // returned.
                 NormalizeOccupationInfo(user, userOccupationInfo);
-                var collectionStartTime = GetCollectionStartTime(userOccupationInfo, time);
+                var collectionStartTime = GetDueCollectionStartTime(userOccupationInfo, time);
                 if (collectionStartTime != null && collectionStartTime < time)
                 {
                     time = collectionStartTime.Value;
@@ -51,6 +52,48 @@
             }
 
             return occupationInfo == null ? null : new NEventOccupationStartCollection(occupationInfo, time);
+        }
+
+        // When collecting starts for a record that is still in its collection delay. Returns null
+        // for any other state and when the feature is off. The time may already have passed if the
+        // start event has not been applied yet.
+        public static DateTime? GetCollectionStartTime(UserOccupationInfo occupationInfo)
+        {
+            var settings = AppModel.Settings.Features.Occupation;
+            if (!settings.Enabled || occupationInfo.State != OccupationState.CollectionDelay)
+            {
+                return null;
+            }
+
+            return occupationInfo.OccupationStartTime.AddHours(settings.CollectionStartDelayHours);
+        }
+
+        // When a collecting record can be collected, by the same rule that sets CanBeCollected.
+        // Returns null for any other state and when the feature is off. A time in the past means
+        // that the record can be collected already.
+        public static DateTime? GetCollectableTime(UserOccupationInfo occupationInfo)
+        {
+            var settings = AppModel.Settings.Features.Occupation;
+            if (!settings.Enabled || occupationInfo.State != OccupationState.Collecting)
+            {
+                return null;
+            }
+
+            return GetCollectionBaseTime(occupationInfo).AddHours(settings.MinimumCollectionPeriod);
+        }
+
+        // When the collected amount of a collecting record reaches MaximumCollectionPeriod and stops
+        // growing. Returns null for any other state and when the feature is off. A time in the past
+        // means that the maximum is reached already.
+        public static DateTime? GetCollectionFullTime(UserOccupationInfo occupationInfo)
+        {
+            var settings = AppModel.Settings.Features.Occupation;
+            if (!settings.Enabled || occupationInfo.State != OccupationState.Collecting)
+            {
+                return null;
+            }
+
+            return GetCollectionBaseTime(occupationInfo).AddHours(settings.MaximumCollectionPeriod);
         }
 
         private static void NormalizeOccupationInfo(UserEditGuard user, UserOccupationInfo occupationInfo)
@@ -81,10 +124,9 @@
             else
             {
                 var minimumCollectionPeriod = AppModel.Settings.Features.Occupation.MinimumCollectionPeriod;
-                // Without a previous collection, the start here is occupation start plus
-                // MinimumCollectionPeriod. Example: 4 h minimum, start 10:00, checked at 19:00
-                // gives 5 h, so the record can be collected.
-                var time = info.LastCollectionTime ?? info.OccupationStartTime.AddHours(minimumCollectionPeriod);
+                // Example: 4 h minimum, start 10:00, no previous collection, checked at 19:00 gives
+                // 5 h, so the record can be collected. GetCollectableTime returns 18:00 for it.
+                var time = GetCollectionBaseTime(info);
                 var timeSpan = (AppModel.ServerTime.UtcNow - time);
                 info.CanBeCollected = timeSpan.TotalHours >= minimumCollectionPeriod;
 
@@ -95,6 +137,8 @@
                     var maxCollectionPeriod = AppModel.Settings.Features.Occupation.MaximumCollectionPeriod;
                     var perHour = AppModel.OccupiedUserNotes.GetCollectingResourcesPerHour(note.Level,
                         info.CollectionCoeff);
+                    // GetCollectionFullTime reports when this cap is reached, so the two must use
+                    // the same period.
                     var collected = Resources.FromType(info.ResourceTypeId,
                         perHour * Math.Min(maxCollectionPeriod, timeSpan.TotalHours));
                     // The amount is replaced only when its capacity changes.
@@ -108,14 +152,19 @@
             occupationInfo.Update(user, info);
         }
 
-        private static DateTime? GetCollectionStartTime(UserOccupationInfo occupationInfo, DateTime time)
+        // The moment from which collected hours are counted: the last collection or, without one,
+        // the occupation start plus MinimumCollectionPeriod.
+        private static DateTime GetCollectionBaseTime(UserOccupationInfo occupationInfo)
         {
-            if (occupationInfo.State != OccupationState.CollectionDelay)
-            {
-                return null;
-            }
+            var minimumCollectionPeriod = AppModel.Settings.Features.Occupation.MinimumCollectionPeriod;
+            return occupationInfo.LastCollectionTime ?? occupationInfo.OccupationStartTime.AddHours(minimumCollectionPeriod);
+        }
 
-            var collectionStartTime = occupationInfo.OccupationStartTime.AddHours(AppModel.Settings.Features.Occupation.CollectionStartDelayHours);
+        private static DateTime? GetDueCollectionStartTime(UserOccupationInfo occupationInfo, DateTime time)
+        {
+            // A record outside its delay has no start. The comparison below is then false and the
+            // missing start is returned as null.
+            var collectionStartTime = GetCollectionStartTime(occupationInfo);
             // A start equal to time is returned here, but the caller's strict comparison then
             // skips it.
             return time < collectionStartTime ? (DateTime?) null : collectionStartTime;
